The list of values we offer for an entity attribute is meant to hold each distinct value once, as a string. Today that is not guaranteed. Values are told apart in the data source, and when two different values come back with the same text, that text appears twice in the list. Someone choosing a value sees two identical entries and cannot tell them apart. Each text should appear only once, at the position where it first occurs, with the order otherwise unchanged. Empty and null values should still be left out, and texts that differ only in case must stay separate.

The class promises the distinct values of an attribute, as strings. Those are two separate claims, and the present code only secures the first. The query groups instances by the attribute, so each row stands for one group, and the data source decides what counts as a different group. The result is then read as text, and nothing checks whether two groups arrive with the same text.

The gap is in the loop of getResult. It takes each row, asks tryGetVal for the string, and calls a.add whenever the answer is not null. The null test is the only test there. If row three has the same string as row two, both are added, and the returned array holds that string twice.

How often this happens depends on the data source and the attribute type, which I can only infer. Real numbers and timestamps are the probable candidates: two stored values can differ in a digit or a fraction of a second that the text does not carry, and the grouping then keeps them apart while the strings match. Whatever the cause, the loop accepts the repeat, so the array breaks its own promise.

It matters because of who reads the array. The filter manager calls getValuesForField with the attribute being filtered and a data limit, so the strings probably end up as choices for a user. Two identical choices are confusing, and since the array holds only text, nothing downstream could recover the difference between them anyway.

Take rows holding "1.5", "1.5" and "2", where the first two come from groups that differ beyond the printed digits. Under the present loop the array becomes "1.5", "1.5", "2". With the new one it becomes "1.5", "2". Take rows "A", an empty string, null and "A" again: today the empty string and the null are skipped and the result is "A", "A"; afterwards it is just "A". Rows "A", "B", "C" give the same three strings both ways.

One option is to solve this in createQuery, by grouping on the text rather than on the attribute value. That would be the tidiest place if the expression types offer a conversion to text, but I would have to check that, and the data source's conversion need not match the text that comes back through the result. It would also change what the rows are sorted on, so numbers could start to sort as text. Doing the check where the final strings are in hand avoids both problems.

Another option is to compare each string only with the one before it, since the rows are ordered by the grouped value. Equal texts will usually be neighbours, but that rests on the source's ordering lining up with the text, and I do not want correctness to hang on that. A set of the texts already taken handles repeats wherever they fall, and costs one lookup per row.

So I give the row walk its own method, collectDistinct, and let getResult hand it the array from b.asArr(). The method keeps a HashSet of strings beside the growing DataValueArray and adds a string to the array only when the set's Add reports it as new. The first occurrence wins, so the surviving values keep the row order they have today. The set is local to the call, so nothing carries over between attributes.

The comparison has to be exact. I pass StringComparer.Ordinal explicitly so that the intent is plain: "a" and "A" remain two values, and so do "1" and "1.0". Folding case, trimming or normalising numbers would hide values that a user can actually tell apart and may need to filter on separately. The complaint is only about texts that are identical, so identity is the right test.

The other outcomes stay where they are. tryGetVal still decides which rows yield nothing, and its null still means skip, so the null test comes first in the condition and a null never reaches the set. The branch for a null or error iteration next to the row walk is untouched. An array with no rows still gives the empty array, because collectDistinct starts from EMPTY and the loop body never runs.

The limit deserves a word. It is handed over with the fetch, so it applies before any text is left out here. If repeats are dropped, the caller can get fewer strings than the limit allows, as already happens with empty ones. Fetching again to fill the gap would mean reading past a bound the caller chose, which is a worse trade than a slightly shorter list. If the caller uses the number of strings to guess whether more values exist, that guess still has to be checked, so I state the behaviour in the summary of getValuesForField. The file header, the summary of getResult and that of createQuery also need a sentence each, since they should say that separate groups do not imply separate texts.

A test should use a data source stub that returns chosen rows. It should pin that "1.5", "1.5", "2" gives two strings in that order, and that a repeat which is not adjacent, such as "A", "B", "A", gives "A", "B". It should also pin that "a" and "A" both survive, that empty and null rows are still skipped when mixed with repeats, and that a list without repeats comes back as it was. The non-adjacent case is the one that would catch someone later swapping the set for a comparison with the previous row.

@@ -2,9 +2,10 @@
  * Fetches the distinct values an entity attribute takes in a data source, as strings. It builds a
  * small query, runs it and reads the tree-shaped result. createQuery groups every instance of the
  * entity by the attribute, sorts the groups and exposes each group's value under VALUE_KEY inside
- * an iteration named ITER_KEY; getResult and tryGetVal read those same keys back. Unknown
- * entities, return entities, and failed or cancelled fetches all give an empty array, while result
- * shapes the query does not build throw.
+ * an iteration named ITER_KEY; getResult and tryGetVal read those same keys back. The groups are
+ * distinct to the data source, but two of them can still have the same text, so collectDistinct
+ * keeps each text only once. Unknown entities, return entities, and failed or cancelled fetches all
+ * give an empty array, while result shapes the query does not build throw.
  */
 namespace genrap.ui.appLogic.helpers {
     public class FieldValueRetriver {
@@ -28,7 +29,9 @@
         /// <summary>
         /// Returns EMPTY without querying when isReturnEnt holds. Otherwise it runs the grouped
         /// query and converts a data result, turns error and cancel into EMPTY, and throws for any
-        /// other result kind.
+        /// other result kind. No text appears twice in the returned array.
+        /// The limit applies to the fetch, before empty and repeated texts are left out, so the
+        /// array can hold fewer values than the limit allows even when the data source has more.
         /// </summary>
         public static genrap.odl.intf.types.datatypes.DataValueArray getValuesForField(genrap.odl.intf.ODDLDataSource dataSource, genrap.odl.intf.types.expr.EntityRef @ref, genrap.odl.intf.types.expr.AttrRef attrRef, genrap.odl.intf.types.erschema.ODDLSchema oddl, genrap.odl.intf.types.query.DataLimit limitOrNull) {
             genrap.odl.intf.types.query.RSQuery a;
@@ -68,9 +71,9 @@
         }
         
         /// <summary>
-        /// Walks the rows under ITER_KEY and keeps each non-null value in row order; a missing,
-        /// null or error iteration gives an empty array. For example, rows holding "A", an empty
-        /// string and null produce an array with just "A".
+        /// Finds the rows under ITER_KEY and returns their distinct non-null values in row order; a
+        /// missing, null or error iteration gives an empty array. For example, rows holding "A", an
+        /// empty string, null and "A" again produce an array with just one "A".
         /// </summary>
         private static genrap.odl.intf.types.datatypes.DataValueArray getResult(genrap.odl.intf.types.datatypes.TreeData data) {
             genrap.odl.intf.types.datatypes.DataValueArray a = EMPTY;
@@ -85,16 +88,7 @@
                 }
                 else {
                     if (b.isArr()) {
-                        genrap.odl.intf.types.datatypes.ArrData c = b.asArr();
-                        for (int d = 0, e = c.size(); d < e; d++) {
-                            string f = tryGetVal(c.get(d));
-                            if (f != null) {
-                                a = a.add(f);
-                            }
-
-                        }
-
-                        return a;
+                        return collectDistinct(b.asArr());
                     }
                     else {
                         if (b.isNull() || b.isError()) {
@@ -110,6 +104,27 @@
 
             }
 
+        }
+        
+        /// <summary>
+        /// Gathers the texts of the rows in row order. The first row with a given text is kept and
+        /// later rows with the same text are skipped, wherever they stand. Texts are compared
+        /// exactly, so "a" and "A", or "1" and "1.0", stay separate values. For example, rows
+        /// holding "1.5", "1.5" and "2" produce "1.5" and "2".
+        /// </summary>
+        private static genrap.odl.intf.types.datatypes.DataValueArray collectDistinct(genrap.odl.intf.types.datatypes.ArrData rows) {
+            genrap.odl.intf.types.datatypes.DataValueArray a = EMPTY;
+            System.Collections.Generic.HashSet<string> b = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            for (int c = 0, d = rows.size(); c < d; c++) {
+                string e = tryGetVal(rows.get(c));
+                // Add is false when an earlier row already had this text.
+                if (e != null && b.Add(e)) {
+                    a = a.add(e);
+                }
+
+            }
+
+            return a;
         }
         
         /// <summary>
@@ -150,7 +165,8 @@
         /// The root node has no variables and one iteration. That iteration groups all instances of
         /// the entity by the attribute, with a constant true group condition, and orders the groups
         /// by the grouped value. Each row node holds a single variable named VALUE_KEY bound to
-        /// that value.
+        /// that value. The data source tells the groups apart by the attribute's value and not by
+        /// its text, so two rows can still carry the same text; the query does not prevent that.
         /// </summary>
         private static genrap.odl.intf.types.query.RSQuery createQuery(genrap.odl.intf.types.expr.EntityRef entity, genrap.odl.intf.types.expr.AttrRef attr) {
             genrap.odl.intf.types.expr.ForEntity a = genrap.odl.intf.types.expr.ForEntity.create(genrap.odl.intf.types.expr.DomainExpr.createAll(entity), TRUE_FILTER);
